The collector reports only the topmost node of a fully checked branch, so a caller that needs the key of every checked node has to walk those branches again. Allow callers to opt in to getting the nodes below as well, leaving default results unchanged.

The operation sorts visited nodes into two key lists, and the decision about what gets visited sits in NeedsVisitChildren. It looks up the node's key in fullyCheckedKeys and returns false when the key is there, so nothing below a fully checked node is ever reached. That is a good compact form when a parent key stands for its whole branch. It is a poor fit for a caller that wants a flat set of checked keys, because the omitted keys appear in neither array.

I want this to be a choice on the collector, off by default, so that existing callers keep the compact result. A boolean property named IncludeFullyCheckedDescendants does that without touching the constructor signature. Putting the condition in NeedsVisitChildren is enough: once descent continues, the nodes below are sorted by the same rules as any others. Expanding the branches inside GetFullyCheckedKeys would be the alternative, but that method only copies keys and would need a second walk to find the nodes again.

Take a checked parent P with two checked leaves, A and B. At present P's key is in the fully checked list, NeedsVisitChildren returns false for P, and the list ends up holding P alone. With the property set, the lookup is skipped, node.Nodes.Count is 2, the method returns true, and A and B are collected too, giving P, A and B. For leaf A the count is 0, so the answer is false in either mode.

The property has to be set before the operation runs, since it steers the traversal itself; its comment should say so. The header comment states flatly that the list holds only topmost nodes, which becomes true only of the default, so it needs rewording. Large checked trees will cost more with the option on, because each node below is examined in turn. A test should pin the P, A, B case in both modes, plus a deeper branch to confirm that descent continues past the first level.

@@ -1,8 +1,9 @@
 /*
  * Tree-list operation that sorts checked nodes into two key lists as it visits them: nodes whose
- * whole subtree is checked, and nodes that are checked without that. Once a node's key is in the
- * fully checked list, NeedsVisitChildren stops descent below it, so that list holds only the
- * topmost such nodes. Results are read afterwards as array copies.
+ * whole subtree is checked, and nodes that are checked without that. By default, once a node's key
+ * is in the fully checked list, NeedsVisitChildren stops descent below it, so that list holds only
+ * the topmost such nodes; with IncludeFullyCheckedDescendants set it holds the nodes below them too.
+ * Results are read afterwards as array copies.
  */
 using System.Collections.Generic;
 using DevExpress.XtraTreeList.Nodes;
@@ -24,6 +25,10 @@
         public object[] GetFullyCheckedKeys() {
             return fullyCheckedKeys.ToArray();
         }
+
+        // When true, nodes below a fully checked node are visited as well, so the two lists together
+        // hold the key of every checked node. Set it before the operation is run.
+        public bool IncludeFullyCheckedDescendants { get; set; }
 
         public CheckedKeysCollector(OpTreeListBase treeList) {
             checkedKeys = new List<object>();
@@ -48,9 +53,11 @@
         }
 
         public override bool NeedsVisitChildren(TreeListNode node) {
-            object key = treeList.GetKey(node);
-            if (fullyCheckedKeys.Contains(key)) {
-                return false;
+            if (!IncludeFullyCheckedDescendants) {
+                object key = treeList.GetKey(node);
+                if (fullyCheckedKeys.Contains(key)) {
+                    return false;
+                }
             }
             return node.Nodes.Count > 0;
         }
